On Android the status and navigation bars are never hidden. The component accepts requests to go immersive, each with a reason and a delay, but nothing comes of any of them, so players keep the system bars over the game.

Requests should actually hide the bars. A later request with a shorter delay must not cut short a wait that is already running, and a game paused through its time scale must not hold a request back. If the window is not ready at the first try, a few more tries should follow before giving up. Other platforms and the editor must stay unaffected.

RequestImmersive takes a reason and an initial delay and has an empty body. ImmersiveRoutine beneath it waits, calls ApplyImmersive and clears the immersiveRoutine field, but a coroutine does nothing until someone starts it, and this method is plainly the place meant to do so. The machinery for hiding the bars exists and the link to it is missing. The boot code names this component's type alongside other managers, so it is probably created on every launch and then has no effect on the bars.

The smallest repair would be one line that starts the coroutine and stores the handle. I don't think that is enough, because the routine as written has weaknesses that only show once it runs. The first is overlap. The field holds a single Coroutine, which suggests one pending request at a time, with a newer one replacing the older. The delays differ, though: StartDelay is 1.5 seconds, SceneDelay is 0.25, and a request with no delay at all is allowed for by the check on initialDelay. Regaining focus probably uses that last form.

Plain replacement would let an immediate request wipe out the startup wait. Say a request with a delay of 1.5 arrives at real time 10.0 and one with delay 0 arrives at 10.4. Today neither does anything. With stop-and-restart alone, the bars would be touched at 10.4, which defeats the reason for having a startup delay. If I keep the due time of the pending request and take the later of the two, the first gives 11.5, the second gives the maximum of 10.4 and 11.5, and the call happens at about 11.5. The newer reason is carried along, which suits the error text that uses it.

The second weakness is the clock. WaitForSeconds runs on scaled time, so if a scene sets the time scale to 0 right after loading, a 0.25 second wait never finishes. Hiding system bars has nothing to do with game time. I compare Time.realtimeSinceStartup with the due time instead and yield a frame while it lies ahead, so the same request completes after roughly 0.25 real seconds whatever the time scale is.

The third is subtler and concerns the handle. With a delay of 0 the present routine never yields. StartCoroutine would run it to the end at once, including the line that sets immersiveRoutine to null, and only then would the caller store the returned handle, leaving the field pointing at finished work. Any test for a pending request would then be wrong. The new routine always yields after an attempt, so the field is cleared only after it has been assigned, and a non-null handle really does mean something is in progress.

That yield also gives me room to deal with a window that is not ready. The actual hiding is done through Java objects, and the paths leading there probably return early when the window or its controller is missing. One attempt would then be lost until the next request. I add a flag that each of the two hiding paths sets after its last call, reset it before every attempt, and look at it half a second later. If it is set the routine ends; otherwise it tries again, up to three times in all. For a request due at 11.5 on a window that never becomes ready, the attempts fall at about 11.5, 12.0 and 12.5.

The flag has to be volatile, because the hiding calls probably run on the Android UI thread while the coroutine reads it from Unity's main thread. It is static because the two hiding methods are. I prefer it to return values, since a result produced on another thread could not be returned to the coroutine anyway. A late write from an earlier attempt is harmless: it still means that the calls went through. The limit matters too, since a device where the calls always fail would otherwise be retried forever, with an error written each time. With the limit, such a failure can be reported up to three times per request instead of once.

The platform check belongs in RequestImmersive itself, because focus and scene events probably reach it in the editor as well, where the Java classes do not exist. I use Application.platform rather than conditional compilation, so the new fields are used in every build and raise no compiler warnings about unassigned values. Outside Android the method returns at once, which leaves things there exactly as they are.

A request that arrives during the retry phase stops the old routine and starts afresh. Its due time is compared with one that has already passed, so the maximum is simply its own, and it gets the full three attempts again. That is what I want after a scene change.

A test on a device should pin down four things: the bars disappear after launch, a focus change during the startup wait does not bring the call forward, a scene loaded with time scale 0 still loses its bars, and a successful attempt is not followed by a second one. In the editor, it is enough to check that a focus change produces no error from this component.

@@ -7,6 +7,8 @@
     private const int BehaviorShowTransientBarsBySwipe = 2;
     private const float StartDelay = 1.5f;
     private const float SceneDelay = 0.25f;
+    private const float RetryDelay = 0.5f;
+    private const int MaxAttempts = 3;
 
     private static readonly HashSet<string> KeepAwakeScenes = new HashSet<string>
     {
@@ -21,7 +23,14 @@
 
     private static AndroidImmersiveMode instance;
 
+    // Set from the hide calls on the Android UI thread, read by ImmersiveRoutine on the main thread.
+    private static volatile bool immersiveApplied;
+
+    // Non-null while a request is waiting or being retried.
     private Coroutine immersiveRoutine;
+
+    // Real time (not scaled game time) before which the current request must not be applied.
+    private float immersiveDueTime;
 
     private void Start()
     {
@@ -71,14 +80,38 @@
 
     private void RequestImmersive(string reason, float initialDelay)
     {
-    }
-
-    private System.Collections.IEnumerator ImmersiveRoutine(string reason, float initialDelay)
-    {
-        if (initialDelay > 0f)
-            yield return new WaitForSeconds(initialDelay);
-
-        ApplyImmersive(reason);
+        if (Application.platform != RuntimePlatform.Android) return;
+
+        float dueTime = Time.realtimeSinceStartup + initialDelay;
+
+        if (immersiveRoutine != null)
+        {
+            // The newer request takes over, but never cuts short a wait that is still running.
+            StopCoroutine(immersiveRoutine);
+            dueTime = Mathf.Max(dueTime, immersiveDueTime);
+        }
+
+        immersiveDueTime = dueTime;
+        immersiveRoutine = StartCoroutine(ImmersiveRoutine(reason));
+    }
+
+    private System.Collections.IEnumerator ImmersiveRoutine(string reason)
+    {
+        // Real time, so a scene paused with timeScale 0 does not hold the request back.
+        while (Time.realtimeSinceStartup < immersiveDueTime)
+            yield return null;
+
+        for (int attempt = 0; attempt < MaxAttempts; attempt++)
+        {
+            immersiveApplied = false;
+            ApplyImmersive(reason);
+
+            // The hide calls finish on the UI thread, so give them time before checking.
+            yield return new WaitForSecondsRealtime(RetryDelay);
+
+            if (immersiveApplied) break;
+        }
+
         immersiveRoutine = null;
     }
 
@@ -157,6 +190,8 @@
 
         controller.Call("hide", statusNavType);
         controller.Call("setSystemBarsBehavior", BehaviorShowTransientBarsBySwipe);
+
+        immersiveApplied = true;
     }
 
     // ── Android 10 (API 29) and below: legacy systemUiVisibility path ─
@@ -175,5 +210,7 @@
             | 0x00001000; // SYSTEM_UI_FLAG_IMMERSIVE_STICKY
 
         decorView.Call("setSystemUiVisibility", immersiveSticky);
+
+        immersiveApplied = true;
     }
 }
